A popup or screen that is fading in or out still takes taps. While Hide fades a popup away, its buttons keep working for the whole duration. A second tap can run the same handler again, or start a new action on a screen that is already closing. The same happens during Show, before the element is fully shown. I want the element's controls to ignore input while an animation is playing, and to behave as before once it ends. This should be on by default and possible to switch off per element. Any interactable setting a designer chose must survive.

Show and Hide only drive the CanvasGroup's alpha. Show sets the state to IsAnimation, switches the object on, and tweens alpha to 1. Hide sets IsAnimation and tweens alpha to 0, then deactivates the object in the completion callback. Nothing touches the group's interactable flag, so for the whole duration (0.25 seconds by default) every Selectable under the element stays live.

For a popup with a close button this is a real gap. PopupMesBox and PopupGameOver call anim.Hide with a callback, and those callbacks probably lead on to the next screen. A tap on the fading popup can run a handler again while Hide is still in flight. In the worst case it triggers a second Hide, which kills the first tween without completing it and starts again from the current alpha. During Show a tap can reach a button before onComplete has run, while the state still reads IsAnimation.

The fix belongs in this component, because it owns the CanvasGroup and knows exactly when an animation starts and ends. I take the lock as soon as an animation starts: in Show right after the object is activated, and in Hide right after the state becomes IsAnimation. I release it in both completion callbacks. In Show that is next to setting IsShow and before the caller's onComplete, so a callback that expects working buttons gets them. In Hide it is before SetActive(false).

There are two ways to lock: clearing interactable or clearing blocksRaycasts. Clearing blocksRaycasts would let taps fall through a popup that is appearing, onto whatever screen lies behind it. That is worse than the current problem. Clearing interactable keeps the popup a solid barrier and only silences its own controls. The cost is that Selectables may show their disabled tint while the group fades, which the fade largely hides. So I touch interactable only and leave blocksRaycasts to the designer.

I must not overwrite a value the designer set on purpose. A toast or a decorative panel may be non-interactable already. So the lock remembers the group's interactable value before clearing it, and the release puts that value back instead of writing true. If the group starts with interactable false, the saved value is false, so the group stays false during the animation and after it.

The subtle case is an animation that interrupts another one. Show called while a Hide is running, or Hide during a Show, would save the already-cleared false as the designer's value if it locked a second time. The element would then stay dead for good. A private inputLocked flag stops that. The lock does nothing while it is already held, and the release only acts when it is held. The killed tween never runs its OnComplete, so the lock simply carries over into the new animation, and that animation's callback releases it once.

Deactivation from outside needs care too. OnDisable already kills the tween, so a Show or Hide cut short by someone switching the object or its parent off would never reach its callback. OnDisable therefore releases the lock as well. OnEnable, which treats an outside activation as shown when no animation is running, also releases it. That keeps the documented promise that such an element counts as shown, including working buttons. When Show itself activates the object, the state is already IsAnimation, so OnEnable leaves the lock alone and Show takes it right after.

For the instant paths nothing special is needed. Show with instantAction, or Hide on an element that is inactive in the hierarchy, makes Play call onDone at once, so the lock is taken and released in the same call. Releasing inside Hide's callback before SetActive(false) matters for one case. An object that is active itself under an inactive parent gets no OnDisable from that call, so relying on OnDisable would leave the group locked.

The switch is a public bool, lockInputWhileAnimating, defaulting to true. When Unity loads components saved before the field existed, it should give them the initializer value, so existing popups probably gain the behaviour without scene changes. If the field is turned off mid-animation, the release still restores the saved value, because it checks inputLocked rather than the option. No public name or signature changes. The Show and Hide parameters, the states and the registration in UIManager stay as they are, and the Kind and State enums that other code reads are untouched.

Take a popup whose group has interactable true, and call Hide on it. Today interactable stays true from the call until the object deactivates 0.25 seconds later, and a tap in that window reaches its buttons. With the change, interactable reads false right after the call, and is set back to true just before SetActive(false). A later Show starts from interactable true, clears it during the fade-in, and sets it back to true when the state becomes IsShow. For a group saved with interactable false, both versions read false at every point.

Now take a popup halfway through Hide when Show is called. The first lock saved true and set false. Show's lock sees inputLocked and does nothing, Play kills the Hide tween, and Show's completion restores true. Without the guard, the second lock would have saved false and the popup would end up shown but permanently unresponsive.

A test should pin down several things. Interactable is false during both Show and Hide and restored at completion. A pre-set false value survives a full cycle. Show interrupting Hide ends with the original value. Deactivating mid-animation and reactivating leaves the group interactable. With lockInputWhileAnimating off, interactable is never touched. The class summary and the Show and OnEnable comments gain a sentence each, because each now describes the input behaviour as well.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows and hides a UI element: Show activates it and fades its CanvasGroup in; Hide plays the
-/// reverse and deactivates it at the end. The element registers itself, by
+/// reverse and deactivates it at the end. While either plays, the CanvasGroup's controls ignore
+/// input unless lockInputWhileAnimating is off. The element registers itself, by
 /// name, in the UIManager list of its kind, which GoBack and DoResetAllUIAnimation read.
 /// </summary>
 [DisallowMultipleComponent]
@@ -15,10 +16,18 @@
     public Kind kind = Kind.Navigation;
     public float duration = 0.25f;
 
+    /// <summary>
+    /// While Show or Hide is playing, the CanvasGroup is made non-interactable so its buttons
+    /// cannot fire during the fade; its previous value comes back when the animation ends.
+    /// </summary>
+    public bool lockInputWhileAnimating = true;
+
     public State state = State.IsHide;
 
     CanvasGroup canvasGroup;
     Tween tween;
+    bool inputLocked;
+    bool savedInteractable;
 
     CanvasGroup Group
     {
@@ -31,24 +40,30 @@
     }
 
     /// <summary>
-    /// An element switched on or off from outside, or with its parent, counts as shown or hidden.
+    /// An element switched on or off from outside, or with its parent, counts as shown or hidden,
+    /// and any input lock left by an animation cut short is released.
     /// </summary>
     void OnEnable()
     {
         if (state != State.IsAnimation)
+        {
             state = State.IsShow;
+            UnlockInput();
+        }
     }
 
     void OnDisable()
     {
         if (tween != null)
             tween.Kill();
+        UnlockInput();
         state = State.IsHide;
     }
 
     /// <summary>
     /// Plays from where the element is now. instantAction skips the animation; onStart runs once the
-    /// element is active, onComplete once it is fully shown.
+    /// element is active, onComplete once it is fully shown. Its controls respond again just
+    /// before onComplete runs.
     /// </summary>
     public void Show(bool instantAction = false, TweenCallback onStart = null, TweenCallback onComplete = null)
     {
@@ -58,11 +73,13 @@
         gameObject.SetActive(true);
         if (wasHidden)
             Apply(0f);
+        LockInput();
         if (onStart != null)
             onStart();
         Play(1f, instantAction, () =>
         {
             state = State.IsShow;
+            UnlockInput();
             if (onComplete != null)
                 onComplete();
         });
@@ -74,9 +91,11 @@
     public void Hide(TweenCallback onComplete = null)
     {
         state = State.IsAnimation;
+        LockInput();
         Play(0f, !gameObject.activeInHierarchy, () =>
         {
             state = State.IsHide;
+            UnlockInput();
             gameObject.SetActive(false);
             if (onComplete != null)
                 onComplete();
@@ -104,6 +123,28 @@
             Group.alpha = value;
     }
 
+    /// <summary>
+    /// Remembers the CanvasGroup's own interactable value once per animation, so a Show that
+    /// interrupts a Hide (or the reverse) does not take the locked value for the designer's one.
+    /// </summary>
+    void LockInput()
+    {
+        if (!lockInputWhileAnimating || inputLocked || Group == null)
+            return;
+        savedInteractable = Group.interactable;
+        Group.interactable = false;
+        inputLocked = true;
+    }
+
+    void UnlockInput()
+    {
+        if (!inputLocked)
+            return;
+        inputLocked = false;
+        if (Group != null)
+            Group.interactable = savedInteractable;
+    }
+
     void Register()
     {
         var list = kind == Kind.Popup ? UIManager.listPopup : kind == Kind.Menu ? UIManager.listMenu : kind == Kind.Toast ? UIManager.listToast : UIManager.listNavigation;
